Sending a request to the payment API always ties up the calling thread until the full response has arrived, and a caller has no way to give up on a slow one. In a web or desktop host, that means a stalled thread for every payment or receipt call. Please offer an awaitable way to send a request that also accepts a cancellation token. It should sign requests and hand back the response reader exactly as the blocking call does. Existing blocking callers must keep compiling and get the same results and exceptions.

CallApi does two jobs in a row. It clears the headers on the request and adds the two the API needs, one of them the signed value from GetAuthValue. Then it sends the request through the shared client and wraps the body in a JsonTextReader. Both steps of the second job go through .Result, so the calling thread sits idle until the response has been received.

That wait is the whole problem. The underlying SendAsync and ReadAsStreamAsync calls are already asynchronous, but the method's signature returns a plain JsonTextReader, so the asynchrony is thrown away at this point and no code above it can get it back. The same signature takes only an HttpRequestMessage, so there is nowhere to pass a cancellation token, and a caller whose user has navigated away still waits.

The obvious shortcut is to turn CallApi itself into an async method, but its callers pass the result straight into serializer.Deserialize, for payments as well as cash receipts. Changing the return type to a task would break every one of them. So I keep CallApi with its present signature and add CallApiAsync beside it, returning Task of JsonTextReader and taking an optional CancellationToken.

I also consider making CallApi a thin wrapper that blocks on the new method. I decide against it because of the exceptions. Today a failure while setting the headers surfaces directly, while a failure in sending surfaces as an AggregateException from .Result. Routed through an async method, the header failure would be captured in the task and come out wrapped too. Leaving the two .Result calls where they are keeps both behaviours as they stand.

What the two paths really share is the header work, and that must not drift apart, since a request signed differently on one path would be a nasty surprise. I move the Clear call and both Add calls into a private PrepareRequest and call it first from each method. The comment about caller headers being dropped moves with them, because it holds for both paths. The order of the headers and the moment the auth value is computed, just before sending, do not change.

Inside CallApiAsync the token goes to SendAsync. That overload, without a completion option, finishes only after the response content has been buffered, so the token covers the download of the body as well as the wait for the first bytes. ReadAsStreamAsync then works on content that is already in memory, which is why it does not need the token. Both awaits use ConfigureAwait(false): this is library code with no need to resume on a caller's UI or request context, and it avoids a deadlock if somebody blocks on the returned task from such a context.

Take a request whose answer needs eight seconds. Under the present lines the calling thread is held for those eight seconds whatever happens elsewhere. With CallApiAsync the thread is released at the first await, and the continuation runs when the response is in. If the caller passes a token that is cancelled after two seconds, the awaited call ends at about that point with a TaskCanceledException, where CallApi still waits out the full eight. A quick response with the body {"error_code":0} gives a reader over the same text on either path, so deserialisation does not care which one is used.

Some differences and limits are worth knowing. An awaited network failure arrives as the HttpRequestException itself and not inside an AggregateException, which is what async callers expect. The status code is still not checked, so an error body is handed back as a reader just as it is now. Cancelling stops only the waiting on this side: a payment request may already have reached the server, so a caller that cancels one should look up its status before trying again. I leave that decision to the callers, since this method cannot know what a given request means.

Apart from the new methods, the file needs imports for System.Threading and System.Threading.Tasks, and the opening comment should mention that there are now two ways to send. The summary on CallApi should say outright that it blocks, so that someone choosing between the two sees the difference in their editor. The services that use CallApi can move over to the awaitable form later, one method at a time; nothing forces them to do so now.

Tests are best run against a small local listener, because the client is not injectable. They should pin down that both methods send the same two headers and drop any others set by the caller, that both return a reader over the full body for a success and for an error status, and that cancelling while the listener holds its answer ends CallApiAsync with a cancellation exception. One more check should confirm that a refused connection still gives an AggregateException from CallApi, since that is the contract existing callers have today.

@@ -2,7 +2,8 @@
  * Sends requests to the Click API through one shared HttpClient and signs each request with an
  * auth value built from the merchant user id, a SHA-1 digest and a Unix timestamp. Merchant values
  * are read from ClickPassMerchantInfo, so they must be set beforehand, as the ClickManager
- * constructor does.
+ * constructor does. CallApi blocks until the response arrives, CallApiAsync can be awaited and
+ * cancelled; both prepare the request in the same way.
  */
 using Newtonsoft.Json;
 
@@ -17,6 +18,10 @@
 using System.Security.Cryptography;
 
 using System.Text;
+
+using System.Threading;
+
+using System.Threading.Tasks;
 
 
 
@@ -43,11 +48,61 @@
 
         /// <summary>
 
-        /// Отправка запроса
+        /// Отправка запроса с блокировкой вызывающего потока до получения ответа
 
         /// </summary>
 
         public static JsonTextReader CallApi(HttpRequestMessage requestMessage)
+
+        {
+
+            PrepareRequest(requestMessage);
+
+            // Both .Result calls block the calling thread until the response arrives, and the
+            // reader wraps the body whatever the status code.
+            JsonTextReader reader = new JsonTextReader(new StreamReader(client.SendAsync(requestMessage).Result.Content.ReadAsStreamAsync().Result));
+
+            return reader;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Асинхронная отправка запроса без блокировки вызывающего потока
+
+        /// </summary>
+
+        /// <param name="requestMessage">Запрос</param>
+
+        /// <param name="cancellationToken">Токен отмены ожидания ответа</param>
+
+        public static async Task<JsonTextReader> CallApiAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken = default(CancellationToken))
+
+        {
+
+            PrepareRequest(requestMessage);
+
+            // SendAsync completes once the body is buffered, so the token covers the download too.
+            // As in CallApi, the body is returned whatever the status code.
+            HttpResponseMessage response = await client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+
+            Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+            return new JsonTextReader(new StreamReader(body));
+
+        }
+
+
+
+        /// <summary>
+
+        /// Установка заголовков запроса перед отправкой
+
+        /// </summary>
+
+        private static void PrepareRequest(HttpRequestMessage requestMessage)
 
         {
 
@@ -57,12 +112,6 @@
             requestMessage.Headers.Add(Localization.Double_0_______________8e9__,Localization.Double_1_aMALQ);
 
             requestMessage.Headers.Add(Localization.APIservice_CallApi_Authorization, GetAuthValue());
-
-            // Both .Result calls block the calling thread until the response arrives, and the
-            // reader wraps the body whatever the status code.
-            JsonTextReader reader = new JsonTextReader(new StreamReader(client.SendAsync(requestMessage).Result.Content.ReadAsStreamAsync().Result));
-
-            return reader;
 
         }
 
